A dialog asked for while another is open always takes its place, so the user loses the first one, perhaps half filled in. Callers with a message that can wait have no way to say so. Let a dialog's parameters carry "WaitForOpenDialog": when true, the dialog is held back until the open one is closed, in the order asked. Dialogs without it behave as today.

ShowDialog only checks that the options are not null and then goes straight on to build the navigation parameters. It never asks whether a dialog is already open, and the class comment states the consequence: a dialog asked for while another is open takes its place. For an urgent dialog that is reasonable. For a notice that could wait, it throws away whatever the user was doing in the first dialog, and the caller cannot avoid it.

I want this to be the caller's choice, made per dialog. Making every dialog wait would change what current callers get, and some of them may well depend on one dialog replacing another. The options already carry a Paremeters dictionary with free keys, so a "WaitForOpenDialog" entry there needs no new member on IDialogOptionsEx and leaves its other implementers alone. The entry also reaches the view model, because the loop copies every parameter, which should be harmless.

The check belongs before anything else in ShowDialog happens. A dialog that waits must leave no trace yet: the open dialog's options stay current, and the waiting one's after-close action must not run when the open one closes. Holding the whole options object in a queue and passing it through ShowDialog later gives that without a second way of showing dialogs. The other end is the close: once DialogClosed is published, the dialog that has waited longest is shown. I put it after the event so that the first dialog's closing is announced before the next one opens.

Suppose dialog A is open and B arrives with "WaitForOpenDialog" set to true. Today B replaces A at once. With the new check IsDialogVisible is true and the flag converts to true, so B goes into the queue and A stays; when A closes, IsDialogVisible is false, B is taken out, passes the same check and is shown. If B arrives without the key, or with false, the condition fails and B replaces A as it does now. With nothing open, the flag makes no difference.

An after-close action or a DialogClosed subscriber may itself open a dialog directly. In that case the waiting one must not push it aside, so the queue is left alone while IsDialogVisible is true and is looked at again on the next close. Only one dialog leaves the queue per close, so B and C waiting behind A appear one after the other. If DialogClosed subscribers are called later on the UI thread, they may find the next dialog already open; that still has to be checked. Tests should pin down the replacement without the flag, the waiting with it, the order of two waiting dialogs, and a dialog opened from an after-close action keeping its place.

@@ -13,12 +13,15 @@
     /// Shows the dialogs that ShowDialog asks for in the shell's DialogRegion and closes them on
     /// Dialog_Close. The options' parameters go to the dialog's view model as navigation
     /// parameters; their after-close actions run, in order, once the dialog is closed, and then
-    /// DialogClosed is published. A dialog asked for while another is open takes its place.
+    /// DialogClosed is published. A dialog asked for while another is open takes its place, unless
+    /// its options say "WaitForOpenDialog" is true: then it is shown once the open one is closed,
+    /// after those that were waiting before it.
     /// The Shell places the dialog (Options.GetStartPosition) and closes it on Esc.
     /// </summary>
     public class DialogService : IDialogService, IEventSubscriber
     {
         private readonly WellKnownServices _services;
+        private readonly Queue<IDialogOptionsEx> _waitingDialogs = new Queue<IDialogOptionsEx>();
         private bool _disposed;
 
         public DialogService(WellKnownServices services)
@@ -51,6 +54,17 @@
         {
             if (opt == null)
                 return;
+
+            object waitForOpen;
+            if (IsDialogVisible
+                && opt.Paremeters.TryGetValue("WaitForOpenDialog", out waitForOpen)
+                && Convert.ToBoolean(waitForOpen))
+            {
+                // Its after-close action must not run when the open dialog is closed,
+                // so nothing of it is taken over until it is shown.
+                _waitingDialogs.Enqueue(opt);
+                return;
+            }
 
             var parameters = new NavigationParameters();
             foreach (var p in opt.Paremeters)
@@ -92,6 +106,19 @@
             }
 
             DialogClosed.PublishEvent(null);
+            ShowNextWaitingDialog();
+        }
+
+        /// <summary>
+        /// Shows the dialog that has waited longest, unless an after-close action or a subscriber
+        /// of DialogClosed has opened another one in the meantime.
+        /// </summary>
+        private void ShowNextWaitingDialog()
+        {
+            if (IsDialogVisible || _waitingDialogs.Count == 0)
+                return;
+
+            ShowDialog(_waitingDialogs.Dequeue());
         }
 
         public void SubscribeSelf()
